Each fixed group node in the object tree spells its type string twice: once in the record that reports it, and once in the factory that rebuilds groups from stored units. Nothing makes the two agree, so a slip would quietly break reloading. The five group records also repeat the same members around different values. We want each group's type string written in one place, with the shared behaviour held by the group base, so that deriving from it requires a type and a default-name key. Existing type strings, ids, localization keys and display names must stay exactly as they are.

The five group records are fixed nodes in the tree. Each has a preset id, a type string and a localization key, and nothing else tells them apart. Yet each one carries a full InternalType override, a constructor and a getDefaultName override, just to return two literals and forward one id. The shape is identical five times over, and the three facts that matter are spread across it.

The more serious weakness is the type string. The keys group returns its string from InternalType, and the unit factory has a case label holding the same text typed out again. The comment on the abstract property admits the link: each override must match the label Create switches on. That is a rule for people to remember, and the compiler has no part in it.

If the two copies drift, nothing fails at build time. The driver service passes InternalType to ConstructUnit when it builds a unit, so what the record reports is probably what a stored unit later carries back into Create. A label with one wrong letter would simply not match, and the unit would probably come back as something other than its group. A fault like that shows up far from the typo that caused it.

So I want the string declared once per group and used from both sides. A case label needs a compile-time constant, which settles the form: a public const string on each group record, called TypeName. The factory labels then refer to the constant of the very record they construct, and a label and its return line can be checked against each other at a glance.

With the constant in place, the override bodies are pure repetition. I move them into the group base, whose constructor takes the id, the type string and the localization key, keeps the last two in private read-only fields, and answers InternalType and getDefaultName from them. Each group shrinks to one constant and one constructor that hands over its three values.

I consider replacing the case labels with a dictionary from type string to constructor delegate. That would also remove the duplication, but it would split the unit factory into two lookup styles, because the neighbouring net, server and controller cases need the unit and the groups do not. Constants keep the switch exactly as readers know it and cost nothing at run time.

Another route is a single concrete group record with five preset instances. It would be shorter still, but the separate types are public, and the code that picks a group in the API client probably constructs them by name. Keeping the five records, each with its parameterless constructor, means such code goes on compiling and still receives the type it asks for.

I leave the controller labels next to the groups as literals. Controllers are built from data and can carry a server name, so they do not fit the preset shape that justifies the new base constructor. Pulling them in would turn one clear purpose into a sweep over every record, some of which live in files of their own.

Take a stored unit whose type string is the one for the keys group. Under the present lines the literal label matches, a new keys group is built with the KeysGroup id, InternalType returns its own separate literal, and the default name is looked up under object_keys_group. Under the new lines the label is the constant with the same text, the constructor receives the same id, that same constant and object_keys_group, and both answers come out the same through the base.

The converters group is the one to watch, because its names do not line up. Its type string speaks of LAN converters, while the id is ConvertersGroup and the key is object_converters_group. A mechanical rewrite could easily tidy the key into object_lan_converters_group, which would change the text looked up. The new constructor call passes the short key exactly as it stands, and the comment explaining the mismatch stays because it is still true.

Since these are records, I check what the two new fields do to generated equality. They take part in the comparison, but two groups of the same type always hold the same pair of values, and groups of different types are already unequal because a record compares its type as well. So no comparison between these groups changes its outcome. The fields are private, so they do not appear in the generated text form either.

Initialisation order also deserves a thought, because InternalType now depends on a field rather than a literal. The fields are set in the body of the group base constructor, after the root constructor has run with the id. Nothing in the group constructors reads InternalType or asks for a name along the way, so no one sees an unset field. Once a group exists, both values are fixed.

The one signature that changes is the protected constructor of the group base, which now demands all three values. That is deliberate, since a group without a type string or a name key makes no sense. Any group record derived elsewhere would have to pass them, so a search for further subclasses is still worth doing; the five groups the unit factory builds all move together. Two comments need mending as well: the one on the abstract property, which speaks of each override returning a constant, and the one on the group base, which says it offers only the id constructor.

A test should go through all five groups. For each it should build the record directly and compare InternalType with the expected text written out in the test, not with the constant, so that an accidental change to a stored value is caught. It should then pass a unit with that type string to Create and expect the matching record type and id. Finally it should ask for the name with a localizer that echoes its key, expecting object_converters_group for the converters and the existing key for each of the others.

@@ -21,8 +21,8 @@
 	public abstract record BeltanoObjectBase
 	{
         /// <summary>
-        /// Each override returns a constant that matches the case label Create switches on for that
-        /// record.
+        /// Every concrete record reports one constant, equal to the case label Create switches on
+        /// for it. Groups declare that constant once and pass it to the group base.
         /// </summary>
         public abstract string InternalType { get; }
         public BeltanoId Id { get; private set; }
@@ -76,15 +76,15 @@
                     return new BeltanoObjectNet(unit);
                 case "AX_BELTANO_SERVER":
                     return new BeltanoObjectServer(unit);
-                case "AX_BELTANO_LAN_CONTROLLERS_GROUP":
+                case BeltanoObjectLanControllersGroup.TypeName:
                     return new BeltanoObjectLanControllersGroup();
-                case "AX_BELTANO_VIRTUAL_CONTROLLERS_GROUP":
+                case BeltanoObjectVirtualControllersGroup.TypeName:
                     return new BeltanoObjectVirtualControllersGroup();
-                case "AX_BELTANO_LAN_CONVERTERS_GROUP":
+                case BeltanoObjectLanConvertersGroup.TypeName:
                     return new BeltanoObjectLanConvertersGroup();
-                case "AX_BELTANO_FACETERMINALS_GROUP":
+                case BeltanoObjectFaceTerminalsGroup.TypeName:
                     return new BeltanoObjectFaceTerminalsGroup();
-                case "AX_BELTANO_KEYS_GROUP":
+                case BeltanoObjectKeysGroup.TypeName:
                     return new BeltanoObjectKeysGroup();
                 case "AX_BELTANO_LAN_CONTROLLER":
                     return new BeltanoObjectLanController(unit);
@@ -203,14 +203,33 @@
     }
 
     /// <summary>
-    /// Offers only the id constructor because groups are fixed tree nodes with preset ids and no
-    /// server name.
+    /// Base for the fixed tree nodes, which have preset ids and no server name. A group differs
+    /// from the others only in the three values it passes to the constructor.
     /// </summary>
     public abstract record BeltanoObjectGroupBase : BeltanoObjectBase
     {
-        protected BeltanoObjectGroupBase(BeltanoId id)
+        private readonly string _internalType;
+        private readonly string _defaultNameKey;
+
+        public override string InternalType
+        {
+            get { return _internalType; }
+        }
+
+        /// <summary>
+        /// Takes the preset id, the type string that Create matches on, and the localization key
+        /// of the display name.
+        /// </summary>
+        protected BeltanoObjectGroupBase(BeltanoId id, string internalType, string defaultNameKey)
             : base(id)
         {
+            _internalType = internalType;
+            _defaultNameKey = defaultNameKey;
+        }
+
+        protected override string getDefaultName(IStringLocalizer localizer)
+        {
+            return localizer[_defaultNameKey];
         }
     }
 
@@ -405,107 +424,83 @@
 
     public record BeltanoObjectLanControllersGroup : BeltanoObjectGroupBase
     {
-        public override string InternalType
-        {
-            get { return "AX_BELTANO_LAN_CONTROLLERS_GROUP"; }
-        }
+        /// <summary>
+        /// Type string of the LAN controllers group, shared by InternalType and the unit factory.
+        /// </summary>
+        public const string TypeName = "AX_BELTANO_LAN_CONTROLLERS_GROUP";
 
         /// <summary>
         /// Uses a fixed group id and an empty server name, so GetName always returns the localized
         /// default for this group.
         /// </summary>
         public BeltanoObjectLanControllersGroup()
-            : base(BeltanoId.LanControllersGroup)
-        {
-        }
-
-        protected override string getDefaultName(IStringLocalizer localizer)
-        {
-            return localizer[@"object_lan_controllers_group"];
+            : base(BeltanoId.LanControllersGroup, TypeName, @"object_lan_controllers_group")
+        {
         }
     }
 
     public record BeltanoObjectLanConvertersGroup : BeltanoObjectGroupBase
     {
-        public override string InternalType
-        {
-            get { return "AX_BELTANO_LAN_CONVERTERS_GROUP"; }
-        }
+        /// <summary>
+        /// Type string of the LAN converters group, shared by InternalType and the unit factory.
+        /// </summary>
+        public const string TypeName = "AX_BELTANO_LAN_CONVERTERS_GROUP";
 
         /// <summary>
         /// The type string says "converters" but the id and localization key use the shorter
         /// ConvertersGroup and object_converters_group.
         /// </summary>
         public BeltanoObjectLanConvertersGroup()
-            : base(BeltanoId.ConvertersGroup)
-        {
-        }
-
-        protected override string getDefaultName(IStringLocalizer localizer)
-        {
-            return localizer[@"object_converters_group"];
+            : base(BeltanoId.ConvertersGroup, TypeName, @"object_converters_group")
+        {
         }
     }
 
     public record BeltanoObjectVirtualControllersGroup : BeltanoObjectGroupBase
     {
-        public override string InternalType
-        {
-            get { return "AX_BELTANO_VIRTUAL_CONTROLLERS_GROUP"; }
-        }
+        /// <summary>
+        /// Type string of the virtual controllers group, shared by InternalType and the unit
+        /// factory.
+        /// </summary>
+        public const string TypeName = "AX_BELTANO_VIRTUAL_CONTROLLERS_GROUP";
 
         public BeltanoObjectVirtualControllersGroup()
-            : base(BeltanoId.VirtualControllersGroup)
-        {
-        }
-
-        protected override string getDefaultName(IStringLocalizer localizer)
-        {
-            return localizer[@"object_virtual_controllers_group"];
+            : base(BeltanoId.VirtualControllersGroup, TypeName, @"object_virtual_controllers_group")
+        {
         }
     }
 
     public record BeltanoObjectFaceTerminalsGroup : BeltanoObjectGroupBase
     {
-        public override string InternalType
-        {
-            get { return "AX_BELTANO_FACETERMINALS_GROUP"; }
-        }
+        /// <summary>
+        /// Type string of the face terminals group, shared by InternalType and the unit factory.
+        /// </summary>
+        public const string TypeName = "AX_BELTANO_FACETERMINALS_GROUP";
 
         /// <summary>
         /// Fixed id and no server name, as with the other groups; the display name comes only from
         /// the localizer.
         /// </summary>
         public BeltanoObjectFaceTerminalsGroup()
-            : base(BeltanoId.FaceTerminalsGroup)
-        {
-        }
-
-        protected override string getDefaultName(IStringLocalizer localizer)
-        {
-            return localizer[@"object_face_terminals_group"];
+            : base(BeltanoId.FaceTerminalsGroup, TypeName, @"object_face_terminals_group")
+        {
         }
     }
 
     public record BeltanoObjectKeysGroup : BeltanoObjectGroupBase
     {
-        public override string InternalType
-        {
-            get { return "AX_BELTANO_KEYS_GROUP"; }
-        }
+        /// <summary>
+        /// Type string of the keys group, shared by InternalType and the unit factory.
+        /// </summary>
+        public const string TypeName = "AX_BELTANO_KEYS_GROUP";
 
         /// <summary>
         /// Fixed id; the unit factory creates this group, while individual keys come only from the
         /// driver-info factory.
         /// </summary>
         public BeltanoObjectKeysGroup()
-            : base(BeltanoId.KeysGroup)
-        {
-        }
-
-        protected override string getDefaultName(IStringLocalizer localizer)
-        {
-            return localizer[@"object_keys_group"];
+            : base(BeltanoId.KeysGroup, TypeName, @"object_keys_group")
+        {
         }
     }
 }
